Once the map labels of a synteny matrix axis have been customised, the only way back to the maps' own names is to clear or retype every label by hand. Users should be able to restore all labels of an axis in one action, leaving its title alone.

The control puts a grid, a title box and a title caption on screen, and nothing that acts on the labels as a whole. When the labels are read back, a blank one is replaced by the entry of `originalNames` for that row, so returning to the map's name is already possible, but only one cell at a time. With many maps on an axis that is tedious, and a cell that has been emptied stays blank in the grid, so the label column does not show which name will be used.

I add a "Reset labels" button docked at the bottom, below the grid. Its handler copies each row's name cell into the label cell of the same row. I could blank the label cells and rely on the existing fallback, but then the label column would look empty; writing the names shows the user exactly what they get. Copying within a row also avoids matching rows to `originalNames` by position. The title is separate text with no default that I could restore, so I leave it untouched.

Take maps "LG1" and "LG2" with labels "Chr 1" and an empty string. Today `ShownLabels` gives "Chr 1" and "LG2", and the second cell is blank. After the button is pressed, both label cells hold the names and `ShownLabels` gives "LG1" and "LG2". If the button is never pressed, the result is still "Chr 1" and "LG2".

A label cell may still be open for typing when the reset runs, so I call `EndEdit` first; otherwise the pending text could land on top of the restored name. With no rows the loop does nothing. The matrix edit form has one of these controls for each axis, so each gets its own button and resets only its own labels; the grid gives up a little height, so the form's layout deserves a look. A test should press the button with mixed labels and check both the returned labels and an unchanged title.

@@ -36,6 +36,14 @@
 			Controls.Add(gridLabels);
 			Controls.Add(TextBoxTitle);
 			Controls.Add(labelTitle);
+			var buttonResetLabels = new Button
+			{
+				Text = "Reset labels",
+				Dock = DockStyle.Bottom,
+				Name = "buttonResetLabels"
+			};
+			buttonResetLabels.Click += (sender, e) => ResetLabels();
+			Controls.Add(buttonResetLabels);
 			Name = "SynMatEditMapNameControl";
 		}
 
@@ -66,5 +74,16 @@
 				return labels;
 			}
 		}
+
+		/// <summary>Puts every label back to its map's own name; the axis title is left as it is.</summary>
+		private void ResetLabels()
+		{
+			// Close a cell still being typed in, so its text cannot overwrite the restored name.
+			gridLabels.EndEdit();
+			foreach (DataGridViewRow row in gridLabels.Rows)
+			{
+				row.Cells[columnLabel.Index].Value = row.Cells[columnName.Index].Value;
+			}
+		}
 	}
 }
